The image search tests move forward with Next but never come back with Prev. Nothing checks that Prev returns to page one, that the two tiles left empty on page two are filled again, or that Next is enabled on the first of two pages. I want a test that pages forward and back through the host's famous category and checks both buttons on every page.

The host's famous category has six skins, so the image search has two pages. Page one holds skins 1 to 4 and page two holds 411 and 412. The test that pages forward checks Next once and stops on page two after opening Astronaut from the first tile. It never clicks btnSearchPrev, so going backwards is untested. A Prev handler that forgets the page number, skips the reload, or reloads page one without filling tiles three and four again would pass every test. The forward test also checks only that Prev is off on page one, not that Next is on there. That is the state a user meets first, and a broken page count would get it wrong.

I want a test that goes forward and then back. Two of them already read the buttons with their own pair of lines built from Device.Find(...).Enabled. A third copy of that pair makes the checks harder to read. I add a small static helper, AssertPaging(prev, next), next to HasImage, Text and LastToast, because it reads screen state the same way they do. It is two Assert.Equal calls on the Enabled property of the two buttons. For now only the new test uses it. I leave the existing tests as they are so that none of their checks change.

The new test launches past the welcome screen and picks position 1 on navBar. The default category is famous, so the state should be Prev off and Next on. After btnSearchNext it should be Prev on and Next off, which matches what the forward test already asserts. After btnSearchPrev it should be Prev off and Next on again. All four tiles, imgSearch1 to imgSearch4, must have an image again. Page two left tiles three and four empty, so this shows that the tiles are reset and refilled, not just kept from the last page. Last, tapping imgSearch4 must open "Skin 4". The forward test shows page two's first tile opening Astronaut, the fifth line of skins.txt. The same ordering puts skin 4 in the fourth tile of page one, so the tap also shows that the tiles point at the right ids after going back.

With the current tests, a Prev that changes nothing leaves the screen as page two: imgSearch3 without an image and Next off. Nothing fails. With the new test, that case fails at the all-tiles check, before AssertPaging(false, true) can find Next off. A Prev that sets the page but only half-refreshes the tiles fails on imgSearch3 or imgSearch4. It can also fail on the name check if the tiles still point at 411 and 412.

The host stays up for the whole test. Launch calls HostUp, and nothing here calls HostDown, so going back to page one hits the local host like the forward pages do. The test does not vote or send requests, so it leaves the shared host folder alone. It also does not depend on the order in which the tests run.

@@ -106,6 +106,12 @@
 			return Device.Find<ImageView>(id).Bitmap != null;
 		}
 		
+		// Checks which of the image search's two paging buttons are enabled.
+		static void AssertPaging(bool prev, bool next) {
+			Assert.Equal(prev, Device.Find("btnSearchPrev").Enabled);
+			Assert.Equal(next, Device.Find("btnSearchNext").Enabled);
+		}
+		
 		static string LastToast() {
 			return Device.Toasts.LastOrDefault();
 		}
@@ -254,6 +260,24 @@
 			Assert.False(Device.Find("btnSearchNext").Enabled);
 			Device.Click("imgSearch1");
 			Assert.Equal("Astronaut", Text("txtName"));
+		}
+		
+		[Fact]
+		public void ImageSearchPrevReturnsToTheFirstPage() {
+			Launch();
+			Device.Select("navBar", 1);
+			// Famous has two pages on the host, so page one offers Next but not Prev.
+			AssertPaging(false, true);
+			Device.Click("btnSearchNext");
+			AssertPaging(true, false);
+			Device.Click("btnSearchPrev");
+			// Back on page one every tile is filled again, including the two that page two left
+			// empty.
+			Assert.All(new[] { "imgSearch1", "imgSearch2", "imgSearch3", "imgSearch4" }, id => Assert.True(HasImage(id)));
+			AssertPaging(false, true);
+			// The tiles point at skins 1 to 4 again, not at the ids of page two.
+			Device.Click("imgSearch4");
+			Assert.Equal("Skin 4", Text("txtName"));
 		}
 		
 		[Fact]
